Sampling currently keeps every item only when it is a trace at or above a configured severity or carries an excluded category prefix. Failed requests and failed dependency calls get sampled away like any other item, unless their whole telemetry type is excluded. We need a setting that keeps every failed request and dependency while successful ones are still sampled. It should default to off, so existing configurations behave exactly as today.

Today `ExtendedSamplingTelemetryProcessor.Process` sets `SamplingPercentage` to 100 only when `IsExcludedSeverityLevel` or `IsExcludedCategory` matches. The severity check only looks at `TraceTelemetry`, and the category check only looks at the `CategoryName` property. A `RequestTelemetry` or `DependencyTelemetry` has neither, so it falls through to the standard sampler. The only way to protect failed operations today is `ExcludedTypes`, for example "Request" or "Dependency". That disables sampling for every request or dependency, which defeats the point of sampling on a busy server. What is missing is a rule keyed on the outcome rather than on the type.

I want this inside the existing processor, not in a second processor on the chain. The processor already sits ahead of `UseSampling` and already uses the "mark as 100 percent" technique. A new check next to the other two keeps one place that decides what escapes sampling. I add a `bool ExcludeFailedOperations` to `AppInsightsSamplingSettings`. A non-nullable bool defaults to false when the key is absent from configuration. The guard in `ConfigureAppInsights` that decides whether to add the processor gains `|| settings.ExcludeFailedOperations`. That way a configuration with only this flag still gets the processor. The constructor takes the flag as an optional last parameter defaulting to false, so any existing three-argument construction keeps compiling and behaves as before.

The new `IsExcludedFailedOperation` matches `RequestTelemetry { Success: false }` or `DependencyTelemetry { Success: false }`. `Success` is a nullable bool on both. The constant pattern only matches an explicit false, so an item whose outcome is unset does not match, and neither does a successful one. Exceptions and traces are untouched by this rule, because they are already covered by `ExcludedTypes` and the severity setting. The header comment at the top describes exactly which items get 100 percent. It now has to mention failed requests and dependencies, or it becomes wrong.

One change a caller notices is the startup log line. It serialises the settings with `ToJson`, so the logged JSON now probably also carries `ExcludeFailedOperations` with its value, false when unset. Everything else in that block stays as it is. That covers the percentage range check, the `excludedTypes` join, the `UseSampling` call and `Build`.

Two examples with `Percentage` at 25 and `ExcludeFailedOperations` true. A request with `Success` false and response code 500 today reaches the sampler with no `SamplingPercentage` set, so it is kept only about a quarter of the time. With the change it leaves the processor marked 100 and is always kept, in the same way traces matched by severity are. A request with `Success` true is unaffected either way. With the flag false, or missing from configuration, both requests behave as today. Tests should pin down these cases. A failed request and a failed dependency should be marked 100 when the flag is on. A successful one, or one with `Success` null, should keep its null percentage. The flag off should mark nothing. With only the flag set, the processor should still be added to the chain.

@@ -2,8 +2,9 @@
  * Adds Application Insights sampling at startup, driven by the bound AppInsightsSamplingSettings.
  * When the percentage is in range, ExtendedSamplingTelemetryProcessor goes onto the default sink's
  * processor chain ahead of the standard sampling processor, so it sees each item first. It sets
- * SamplingPercentage to 100 on items that match an excluded trace severity or category prefix, and
- * it passes every item on. The chain is then rebuilt and the settings are logged as JSON.
+ * SamplingPercentage to 100 on items that match an excluded trace severity or category prefix, or,
+ * when ExcludeFailedOperations is on, on failed requests and dependencies, and it passes every item
+ * on. The chain is then rebuilt and the settings are logged as JSON.
  */
 using System;
 using System.Linq;
@@ -37,9 +38,9 @@
 
                 // An empty but non-null ExcludedCategories array still adds the processor, which
                 // then matches nothing by category.
-                if (settings.ExcludedCategories != null || settings.ExcludedMinSeverityLevel.HasValue)
+                if (settings.ExcludedCategories != null || settings.ExcludedMinSeverityLevel.HasValue || settings.ExcludeFailedOperations)
                 {
-                    builder.Use(next => new ExtendedSamplingTelemetryProcessor(next, settings.ExcludedCategories, settings.ExcludedMinSeverityLevel));
+                    builder.Use(next => new ExtendedSamplingTelemetryProcessor(next, settings.ExcludedCategories, settings.ExcludedMinSeverityLevel, settings.ExcludeFailedOperations));
                 }
 
                 // For example, ["Request", "Exception"] becomes "Request,Exception".
@@ -64,6 +65,7 @@
         public string[]? ExcludedTypes { get; set; }
         public string[]? ExcludedCategories { get; set; }
         public SeverityLevel? ExcludedMinSeverityLevel { get; set; }
+        public bool ExcludeFailedOperations { get; set; }
     }
 
     public class ExtendedSamplingTelemetryProcessor : ITelemetryProcessor
@@ -71,12 +73,14 @@
         private readonly ITelemetryProcessor _next;
         private readonly string[]? _excludedCategories;
         private readonly SeverityLevel? _excludedMinSeverityLevel;
+        private readonly bool _excludeFailedOperations;
 
-        public ExtendedSamplingTelemetryProcessor(ITelemetryProcessor next, string[]? excludedCategories, SeverityLevel? excludedMinSeverityLevel)
+        public ExtendedSamplingTelemetryProcessor(ITelemetryProcessor next, string[]? excludedCategories, SeverityLevel? excludedMinSeverityLevel, bool excludeFailedOperations = false)
         {
             _next = next ?? throw new ArgumentNullException(nameof(next));
             _excludedCategories = excludedCategories;
             _excludedMinSeverityLevel = excludedMinSeverityLevel;
+            _excludeFailedOperations = excludeFailedOperations;
         }
 
         public void Process(ITelemetry telemetry)
@@ -84,12 +88,27 @@
             // Telemetry that doesn't support sampling is forwarded unchanged.
             ISupportSampling supportSamplingTelemetry = telemetry as ISupportSampling;
             if (supportSamplingTelemetry != null
-                && (IsExcludedSeverityLevel(telemetry) || IsExcludedCategory(telemetry)))
+                && (IsExcludedSeverityLevel(telemetry) || IsExcludedCategory(telemetry) || IsExcludedFailedOperation(telemetry)))
             {
                 supportSamplingTelemetry.SamplingPercentage = 100;
             }
 
             _next.Process(telemetry);
+        }
+
+        private bool IsExcludedFailedOperation(ITelemetry telemetry)
+        {
+            if (_excludeFailedOperations)
+            {
+                // Only requests and dependencies explicitly marked as unsuccessful match; a Success
+                // of null (outcome not set) or true doesn't.
+                if (telemetry is RequestTelemetry { Success: false } || telemetry is DependencyTelemetry { Success: false })
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool IsExcludedSeverityLevel(ITelemetry telemetry)
